When a chapter has no popup_image_NN or popup_text_NN sprite under the stage info resources, the result popup logs an error and hides that image, so the clear screen is left with a gap. I want to be able to assign a default chapter image and a default title image on the popup in the inspector and have them shown when the chapter's own sprite is missing. Only when no default is set should the current log-and-hide behaviour remain. An image that shows a sprite must also be visible again even if an earlier opening of the same popup hid it.

When the popup opens, SetChapter and SetTitle build a sprite name from stageInfo.chapterId formatted as two digits. They load it from Images/Ui/StageInfo/. If the load returns a sprite, they assign it, call SetNativeSize and fade the image in with DOAlpha(0, 1, 0.2f). If it returns null, they log an error and call SetActive(false) on the image's GameObject. Every chapter therefore needs both resource files. A new chapter whose artwork is not finished yet, or one that simply shares the generic art, ends up with an empty hole in the popup and an error in the log on every clear.

There is a second weakness in the same code. The success branch never activates the image. If one opening hides imageChapter because its sprite is missing, every later opening of the same popup keeps it hidden, even for chapters whose sprite loads fine. SetMessage already handles this for the description by calling SetActive(true) whenever it has text, so the images should follow the same rule.

My plan is to add two public Sprite fields, fallbackChapterSprite and fallbackTitleSprite. Designers assign them in the inspector the same way as imageChapter and the other references. I considered building a second resource path, such as a popup_image_00 convention. But that would silently depend on an asset naming rule nobody has agreed on, and it would still need the log-and-hide path for when that file is missing too. An inspector field is explicit, it defaults to null, and with null the behaviour stays exactly what it is today.

Both methods repeat the same assign, resize and fade steps. They would now need them twice each, once for the loaded sprite and once for the fallback, so I'm pulling them into a small private helper, ShowSprite(Image, Sprite). It assigns the sprite, calls SetNativeSize, activates the GameObject and then runs the same DOAlpha(0, 1, 0.2f) fade. I activate before the fade starts because DOAlpha probably drives a tween that depends on the object being active. Keeping the fade parameters identical means the loaded-sprite path looks the same as before.

The branch order in each method becomes: loaded sprite first, then the fallback if it is non-null, and only then the existing LogError and SetActive(false), left untouched with the same message text. With no fallback assigned, a missing sprite produces exactly today's error line and hides the image. The only visible difference in that case is the reactivation on later successful opens. The comment in SetChapter currently says a missing sprite is logged and the image is hidden, which will no longer always be true, so I'm rewording it. I'm also adding a sentence to the header comment so the fallback is discoverable. Callers that set stageInfo, NbStars and isNeedAnimation before opening need nothing new, and isNeedAnimation keeps governing only the animator, not the image fade.

Take an example where chapterId is 12 and popup_image_12 does not exist. Today the log reads "Images/Ui/popup_image_12 was not found in resource folder.(…)" and imageChapter is hidden. With fallbackChapterSprite assigned, the fallback is shown at native size and faded in, and nothing is logged. With it left empty, the log and the hiding are the same as today. For a second example, open the same popup for chapter 12 with no fallback, then for chapter 3 whose sprite exists. Today imageChapter stays hidden on the chapter 3 opening. Afterwards it is active and shows popup_image_03.

A test should pin down four cases. The first is a present sprite, which shows it and leaves the image active. The second is a missing sprite with a fallback, which shows the fallback and logs nothing. The third is a missing sprite without a fallback, which logs and hides as before. The fourth is the sequence of a hidden image followed by a successful load, where the image comes back. The same four cases apply to imageTitle with fallbackTitleSprite, and the early return when imageChapter or imageTitle is null stays in front of all of this.

@@ -3,6 +3,7 @@
  * fills the chapter image, title image, clear message and next-button text from stageInfo. This
  * fill-in is hooked to OnOpen inside Start, so stageInfo and NbStars must be set before the popup
  * opens. Its open animation grows the box to full height, not to the 80% that PopupDefault uses.
+ * A chapter without its own popup sprites can show fallback sprites assigned in the inspector.
  */
 using System.Collections;
 using SolnoTec;
@@ -27,6 +28,14 @@
         /// images and texts.
         /// </summary>
         public bool isNeedAnimation = true;
+        /// <summary>
+        /// Shown in imageChapter when the chapter has no popup_image sprite. When null, the image is hidden.
+        /// </summary>
+        public Sprite fallbackChapterSprite;
+        /// <summary>
+        /// Shown in imageTitle when the chapter has no popup_text sprite. When null, the image is hidden.
+        /// </summary>
+        public Sprite fallbackTitleSprite;
 
         public void Start()
         {
@@ -66,15 +75,17 @@
             {
                 return;
             }
-            // Chapter 3 loads Images/Ui/StageInfo/popup_image_03. A missing sprite is logged and
-            // the image is hidden.
+            // Chapter 3 loads Images/Ui/StageInfo/popup_image_03. A missing sprite falls back to
+            // fallbackChapterSprite; without one it is logged and the image is hidden.
             string spriteName = "popup_image_" + stageInfo.chapterId.ToString("00");
             Sprite sprite = Resources.Load<Sprite>("Images/Ui/StageInfo/" + spriteName);
             if (sprite != null)
             {
-                imageChapter.sprite = sprite;
-                imageChapter.SetNativeSize();
-                imageChapter.DOAlpha(0, 1, 0.2f);
+                ShowSprite(imageChapter, sprite);
+            }
+            else if (fallbackChapterSprite != null)
+            {
+                ShowSprite(imageChapter, fallbackChapterSprite);
             }
             else
             {
@@ -93,15 +104,29 @@
             Sprite sprite = Resources.Load<Sprite>("Images/Ui/StageInfo/" + spriteName);
             if (sprite != null)
             {
-                imageTitle.sprite = sprite;
-                imageTitle.SetNativeSize();
-                imageTitle.DOAlpha(0, 1, 0.2f);
+                ShowSprite(imageTitle, sprite);
+            }
+            else if (fallbackTitleSprite != null)
+            {
+                ShowSprite(imageTitle, fallbackTitleSprite);
             }
             else
             {
                 Debug.LogError("Images/Ui/" + spriteName + " was not found in resource folder.(" + this.name + ")");
                 imageTitle.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Shows sprite in image at native size with the short fade-in. The image is activated
+        /// in case an earlier opening hid it.
+        /// </summary>
+        private void ShowSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.SetNativeSize();
+            image.gameObject.SetActive(true);
+            image.DOAlpha(0, 1, 0.2f);
         }
 
         private void SetButtonText()
